The kill test in the field tests can pass or fail for the wrong reasons. Its "gone from the field" check only looks at whichever ｳﾘﾎﾞｰ comes first in the character list, so the slain monster could still be standing there. The potion count looks only at the first matching bag entry. The money is read off the game thread, while the rest of the game state is read between frames. The level and proficiency gains are never compared with what the character had before. The test should show that this exact monster is gone and that each gain is counted from a sound starting value.

The test KillsPushesAreMergedIntoLevelMoneyAndBag enters the field with a fresh character, finds the first ｳﾘﾎﾞｰ through Monster(fs, 2), and records two starting values. Then it sends a 強打 blow big enough to kill it. It waits for the base level to reach 2 and for Monster(fs, 2) to stop returning the same object. Inside one app.Run it asserts the job level, the money, the potion stack and the skill's proficiency. The header comment promises that the monster "is gone from the field" and that the pushes give a level, money, potions and a point of proficiency. Several of these checks do not actually pin that down.

The first weakness is the "gone" check. Monster walks allCharacterList and returns the first Monster whose master.id matches and which has a position. The wait condition is Monster(fs, 2) != boar. That goes true as soon as any other ｳﾘﾎﾞｰ sits ahead of the slain one in the list, for example one that spawns in. The slain monster can still be standing on the field. It only has to stop being first. The check answers "is boar still first among its kind", not "is boar still here".

To fix it I want a helper that walks the same list and looks for this very object, by reference, with a position. It returns false when the object has been taken out or has lost its position. That is the same notion of "on the field" that Monster already uses through its c.position != null filter, so the two helpers agree on what standing on the field means. The wait then becomes a wait for that helper to turn false. I also pass the server log as the failure message, as the other waits do, so a timeout says something.

I considered changing Monster to skip a given object, or to return a list, but Monster is also what finds the boar at the start. Its "first one with a position" behaviour is exactly right there. A separate predicate keeps Monster as it is and says what the later check means.

The second weakness is Stack. It returns the stack of the first bag entry whose masterId matches and ignores any later entry with the same id. If the potions of master 3 lie in more than one entry, the number read is not the character's potion count. The "+2" comparison can then fail when the potions did arrive, or pass when they landed somewhere the first entry hides. Say the bag holds two entries of master 3 with stacks 5 and 1. Today Stack(3) gives 5. If the two new potions go to the second entry, the bag ends with 5 and 3, Stack(3) still gives 5, and the test expects 7 and fails. With the count summed over every matching entry, the baseline is 6, the result is 8, and potions + 2 holds. Whether the bag really splits potions like this probably depends on the item master and still has to be checked. Either way, the helper's name and its use as "how many potions" both call for the sum. With a single entry the sum equals today's value, so nothing changes for that case.

The third weakness is where the baseline is read. The existing comment above the level wait says reads happen between frames, because PeriodicConnect merges a reply's pushes in one frame. The potion baseline already follows that through app.Run(() => Stack(3)). The money baseline reads FieldData.PLAYER_MONEY.money directly on the test thread while the game loop runs. That read races with the very merge the comment is about. I move it into the same app.Run as the potions, so both come from one moment between frames.

The fourth weakness is that the level and proficiency gains are checked only as absolute values. FieldData.PLAYER_BASELEVEL.level == 2, the job level == 2 and skills[2 - 1].point == 2 say where the character ends up. They do not say the kill moved it there. If the fresh character already started at those values, nothing would catch a kill that gives no experience. The header promises "a point of the skill's proficiency" and a raise of the levels, so the test should capture the job level and the proficiency before the blow and assert one more of each afterwards. For the base level, the wait itself is the check. I assert in the baseline read that it is 1, so the later wait for 2 really measures the raise.

I keep every existing absolute assertion. The final block keeps Assert.Equal(2, ...) for the job level and the proficiency and adds the relative checks beside them. Together they say the character went from one to two. Nothing is loosened. The money check stays at money + 60 and the potions at potions + 2. The level wait stays level == 2.

There are a few edge cases. The baseline lambda assigns to locals of the test method, so they are initialised to 0 first and written inside app.Run. The file already asserts inside app.Run in the final block, so an assertion in the baseline block fails the test the same way. skills[2 - 1] is read before the blow exactly as it is afterwards, so if that index were missing, today's final read would fail as well. The helper's loop starts from fs.allCharacterList.character, as Monster's does, so it sees the same list.

I also looked at whether the boar could leave the list before the level wait finishes. The order of the two waits stays as it is, and the new presence wait goes true at once if the boar is already gone. So that ordering cannot hang it. The old check would also go true early if another boar moved ahead. The new one goes true only once the boar itself is gone.

The header comment of the test has to match what it now checks. It should say that the slain monster is gone, not just that another comes first, and that each gain is counted from what the character had before. The potions are counted over the whole bag. The Stack helper gets a short comment explaining why it sums, and the new presence helper gets one explaining why it compares by reference.

This touches only the kill test and the two helpers it uses. AreaListIsReadAndTheChosenAreaKept, SavePointIsSetAndReturnedTo and OthersEmotionAndBlowReachTheViewer do not call Stack or Monster. Their behaviour stays as it is. Nothing about the protocol classes, the server stand-in or the pushes changes. The test only reads the same state more carefully.

Under the new lines, a run where the boar dies and its pushes merge still passes. The starting state read between frames is base level 1, some money and potion count, and job level and proficiency probably 1. Afterwards the base level is 2, the boar is no longer in the list with a position, the job level and proficiency are one higher and equal to 2, the money is 60 more and the potion total is 2 more. A run where another ｳﾘﾎﾞｰ spawns ahead of the slain one while it still stands now keeps waiting and fails with the server log. Today it would pass.

@@ -87,28 +87,54 @@
 			return null;
 		}
 
+		// Whether this very character still stands on the field. It is compared by reference, so another of the
+		// same master coming ahead of it in the list does not make it look gone.
+		static bool IsOnField(FieldScene fs, CharacterBase target)
+		{
+			for (CharacterBase c = fs.allCharacterList.character; c != null; c = c.next)
+			{
+				if (c == target && c.position != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// How many of an item the bag holds, over every entry of that master: the items of one master may lie
+		// in more than one entry.
 		static int Stack(int masterId)
 		{
+			int count = 0;
 			for (Item i = FieldData.PLAYER_ITEMBAG.playerItem; i != null; i = i.next)
 			{
 				if (i.masterId == masterId)
 				{
-					return i.stack;
-				}
-			}
-			return 0;
-		}
-
-		// A blow of 強打 that kills ｳﾘﾎﾞｰ (the player's 5/43): it is gone from the field, and the pushes of the
-		// kill, merged by PeriodicConnect, raise the base and job level, bring its money and potions and a
-		// point of the skill's proficiency.
+					count += i.stack;
+				}
+			}
+			return count;
+		}
+
+		// A blow of 強打 that kills ｳﾘﾎﾞｰ (the player's 5/43): that very monster is gone from the field, and the
+		// pushes of the kill, merged by PeriodicConnect, raise the base and job level by one, bring its money and
+		// potions (counted over the whole bag) and a point of the skill's proficiency, each against what the
+		// character had before the blow, read between frames.
 		[Fact]
 		public void KillsPushesAreMergedIntoLevelMoneyAndBag()
 		{
 			FieldScene fs = app.EnterField("Hunter" + app.Server.Http);
 			Monster boar = null;
 			Assert.True(GameApp.WaitFor(() => (boar = app.Run(() => Monster(fs, 2))) != null), Programs.Text(app.Server.Log));
-			int money = FieldData.PLAYER_MONEY.money, potions = app.Run(() => Stack(3));
+			int money = 0, potions = 0, jobLevel = 0, proficiency = 0;
+			app.Run(() =>
+			{
+				Assert.Equal(1, FieldData.PLAYER_BASELEVEL.level);
+				money = FieldData.PLAYER_MONEY.money;
+				potions = Stack(3);
+				jobLevel = FieldData.PLAYER_JOBLEVEL.getCurrent().level;
+				proficiency = FieldData.PLAYER_SKILL_INVENTORY.skills[2 - 1].point;
+			});
 
 			app.Run(() =>
 			{
@@ -117,13 +143,15 @@
 			});
 			// Read between frames, as PeriodicConnect merges a reply's pushes in one frame.
 			Assert.True(GameApp.WaitFor(() => app.Run(() => FieldData.PLAYER_BASELEVEL.level == 2)), Programs.Text(app.Server.Log));
-			Assert.True(GameApp.WaitFor(() => app.Run(() => Monster(fs, 2)) != boar));
+			Assert.True(GameApp.WaitFor(() => !app.Run(() => IsOnField(fs, boar))), Programs.Text(app.Server.Log));
 			app.Run(() =>
 			{
 				Assert.Equal(2, FieldData.PLAYER_JOBLEVEL.getCurrent().level);
+				Assert.Equal(jobLevel + 1, FieldData.PLAYER_JOBLEVEL.getCurrent().level);
 				Assert.Equal(money + 60, FieldData.PLAYER_MONEY.money);
 				Assert.Equal(potions + 2, Stack(3));
 				Assert.Equal(2, FieldData.PLAYER_SKILL_INVENTORY.skills[2 - 1].point);
+				Assert.Equal(proficiency + 1, FieldData.PLAYER_SKILL_INVENTORY.skills[2 - 1].point);
 			});
 		}
 
